Every bottom sheet built on BaseModalFragment opens at full height, and a downward drag is set up to skip any resting place in between. Sheets with long content therefore cover the screen at once. A subclass should be able to choose a partial height in pixels where its sheet rests and normally opens, with the option of opening expanded, and should be able to move the sheet between the two positions from code. The position should survive a configuration change but not a real close. Asking for the keyboard should bring a partly open sheet to full height. Sheets that choose nothing must behave as they do now.

The sheet branch of SetupDialog makes the same choice for every subclass. It sets State to StateExpanded and SkipCollapsed to true, and the only thing it asks the subclass is Hideable. A fragment whose content is tall has no way to say that it should first appear at part of its height. It could reach for the behavior itself after the base has run, but each such subclass would then repeat the same setup and the same bookkeeping.

The library already has the position I need. A collapsed sheet rests at PeekHeight, and SkipCollapsed only says whether a drag towards hidden passes it by. So the feature is mostly a matter of letting a subclass supply the height and of keeping the rest of this class consistent with a second resting place. I add CollapsedHeight as a virtual property in pixels with a default of 0, in the same form as Hideable and its neighbours, and read 0 as having no partial position.

With a collapsed height, the natural opening position is the collapsed one, because that is why somebody sets it. Some sheets may still want to open in full and merely allow being pulled down, so OpensExpanded covers that case. I prefer these two properties to a single virtual property returning a raw behavior state. That would let a subclass return StateHidden or StateSettling, which make no sense as an opening position.

Two examples show the difference. Take a subclass that wants 480 pixels. Under the present lines there is nowhere to put that number, and the sheet gets StateExpanded with SkipCollapsed true. Under the new ones it gets PeekHeight 480, SkipCollapsed false and StateCollapsed on first opening. A subclass that leaves CollapsedHeight at 0 takes the other branch and gets StateExpanded with SkipCollapsed true, as today, and its PeekHeight is not touched.

The fragment is retained, and one instance can be given several dialogs. Each dialog has a fresh sheet, so a user who pulls the sheet up and then rotates the device would find it collapsed again if I only applied the opening position. I therefore keep the last resting place in sheetPosition and let it take precedence over the opening position when a new dialog is configured. It is nullable, so that "nothing chosen yet" is distinct from both positions.

Only StateExpanded and StateCollapsed are worth remembering. OnBottomSheetStateChanged also hears about dragging, settling and hidden, and restoring any of those would be wrong. At present a newState of StateCollapsed passes through that method with no effect. With the change it is recorded when the sheet has a collapsed height, while StateHidden still leads to Dismiss exactly as before.

Forgetting the position needs more care than remembering it. If the same instance is closed and shown again, it should open in its normal place, so HandleHidden is the obvious spot to clear the value. But the support library probably reports a dismiss while it tears down the old dialog for a configuration change, and clearing there would defeat the purpose. So I keep the position when Activity.IsChangingConfigurations is true and clear it otherwise, including when there is no Activity any more.

HandleHidden also drops the reference to the behavior. A sheet that is going away can probably still finish a settling animation and deliver one last state, and that must not leak into the next showing. RememberSheetPosition ignores everything while sheetBehavior is null, which closes that gap. It also means that a late call to move the sheet does nothing, where otherwise it would quietly choose the next opening position.

The keyboard is where the second position would otherwise cause a visible fault. OnBottomSheetSlide hides the keyboard on any movement when HandleKeyboard is set. An input field may well sit below the collapsed edge, so ShowKeyboard should expand the sheet first. That expansion is itself a movement, though. At a slide value of 0.4 on the way up, the present condition would call HideKeyboard and close the keyboard that has just been requested.

I considered hiding the keyboard only on downward movement, but that would alter the rule for every existing sheet. Instead, a flag marks an expansion started by ShowKeyboard, and the slide handler stands aside only while it is set. At the same 0.4 the new condition is false during such an expansion and true for an ordinary drag. Any state other than StateSettling clears the flag, so a user who grabs the sheet midway gets the usual behaviour back at once, and CollapseSheet clears it too.

There is a timing detail in moving the sheet from code. As far as I know, a behavior whose view has not been laid out simply accepts the new state without notifying its callbacks. ShowKeyboard may well be called as soon as the dialog appears, so waiting for the callback could miss the move. MoveSheet therefore records the target itself before assigning State. If the flag then stays set because no callback came, the next drag clears it, since dragging is reported as a state of its own.

ExpandSheet and CollapseSheet are protected, since they serve subclasses that offer, say, a "show more" button. They do nothing on a sheet without a collapsed height, or when no sheet is set up. That keeps CollapseSheet from sending an ordinary sheet to an automatic peek height that nobody designed for.

For existing subclasses the risk is small. Several of them, such as the tag and linked-document selection fragments, hook into showing, subscriptions or keyboard hiding, and none of those signatures change. Two others override SetupDialog, and probably call the base, so they get the same configuration as long as they set no collapsed height. A subclass that overrides OnBottomSheetStateChanged without calling the base would lose position tracking, but it already loses dismissal on hidden in that case.

Tests should pin down the default first: with CollapsedHeight 0, the behavior ends up expanded with SkipCollapsed true. With 480 it should open collapsed at PeekHeight 480, or expanded when OpensExpanded is true. A sheet pulled up and then rebuilt by a configuration change should come back expanded, while one that is closed and shown again should open collapsed. Finally, ShowKeyboard on a collapsed sheet with HandleKeyboard set should leave the sheet expanded and the keyboard open, and a later drag should close the keyboard.

@@ -4,7 +4,8 @@
  * OnCreateContentView, which runs once. SetupDialog reattaches that same view to each new dialog
  * of the retained fragment. Show, dismiss and cancel are funnelled into OnShowDialog, into a
  * once-per-show OnHidden, and into the WasHidden event. Dragging the sheet to hidden dismisses the
- * fragment.
+ * fragment. A sheet that sets CollapsedHeight can also rest at that height, and a dialog rebuilt by
+ * a configuration change comes back at the position the sheet had before.
  */
 using System;
 using Android.Content;
@@ -27,6 +28,24 @@
     /// </summary>
     private bool hiddenHandled;
 
+    /// <summary>
+    /// Behavior of the current sheet. Null before the first dialog, after hiding, and for modals
+    /// without sheet behavior.
+    /// </summary>
+    private BottomSheetBehavior sheetBehavior;
+
+    /// <summary>
+    /// StateExpanded or StateCollapsed, whichever the sheet last rested at or was sent to. Null
+    /// means that the next dialog uses the normal opening position.
+    /// </summary>
+    private int? sheetPosition;
+
+    /// <summary>
+    /// Set while the sheet expands because of ShowKeyboard, so that this movement does not close
+    /// the keyboard again.
+    /// </summary>
+    private bool expandingForKeyboard;
+
     public event EventHandler WasHidden;
 
     protected abstract View OnCreateContentView(LayoutInflater inflater);
@@ -38,6 +57,19 @@
     protected virtual bool IsBottomSheet => true;
 
     protected virtual bool Hideable => true;
+
+    /// <summary>
+    /// Height in pixels at which the sheet can rest partly open. With 0 the sheet has no such
+    /// position and always opens expanded. Ignored when IsBottomSheet is false.
+    /// </summary>
+    protected virtual int CollapsedHeight => 0;
+
+    /// <summary>
+    /// Whether a sheet with a CollapsedHeight opens expanded instead of collapsed.
+    /// </summary>
+    protected virtual bool OpensExpanded => false;
+
+    private bool HasCollapsedPosition => IsBottomSheet && CollapsedHeight > 0;
 
     protected View DialogContentView { get; private set; }
 
@@ -73,8 +105,9 @@
     public override void OnCreate(Bundle savedInstanceState)
     {
         base.OnCreate(savedInstanceState);
-        // Retaining keeps DialogContentView and the subscriptions across configuration changes,
-        // which SetupDialog relies on to reuse the view.
+        // Retaining keeps DialogContentView, the sheet position and the subscriptions across
+        // configuration changes. SetupDialog relies on this to reuse the view and to put the
+        // sheet back where it was.
         RetainInstance = true;
     }
 
@@ -115,14 +148,7 @@
         layoutParams.Height = InFullScreen || !IsBottomSheet ? -1 : -2;
         if (IsBottomSheet)
         {
-            BottomSheetBehavior behavior = BottomSheetBehavior.From(bottomSheet);
-            // Opens fully expanded. SkipCollapsed means a downward drag goes from expanded
-            // straight to hidden, and Hideable decides whether dragging can hide the sheet at all.
-            behavior.State = BottomSheetBehavior.StateExpanded;
-            behavior.SkipCollapsed = true;
-            behavior.Hideable = Hideable;
-            // The callback is constructed with this fragment as its IBottomSheetListener.
-            behavior.AddBottomSheetCallback(new SimpleBottomSheetCallback(this));
+            ConfigureSheet(BottomSheetBehavior.From(bottomSheet));
         }
         else
         {
@@ -168,15 +194,25 @@
 
     public virtual void OnBottomSheetSlide(View bottomSheet, float newState)
     {
-        if (HandleKeyboard)
-        {
-            // Moving the sheet closes the soft keyboard when HandleKeyboard is set.
+        if (HandleKeyboard && !expandingForKeyboard)
+        {
+            // Moving the sheet closes the soft keyboard when HandleKeyboard is set, unless the
+            // sheet moves to make room for that keyboard.
             HideKeyboard();
         }
     }
 
     public virtual void OnBottomSheetStateChanged(View bottomSheet, int newState)
     {
+        // Settling is the expansion itself. Any other state means it has ended or that the user
+        // has taken hold of the sheet.
+        if (newState != BottomSheetBehavior.StateSettling)
+        {
+            expandingForKeyboard = false;
+        }
+
+        RememberSheetPosition(newState);
+
         // A sheet dragged to hidden is dismissed, so the dialog fragment goes away too and
         // OnDismiss reports it as hidden.
         if (newState == BottomSheetBehavior.StateHidden)
@@ -185,8 +221,35 @@
         }
     }
 
+    /// <summary>
+    /// Moves the sheet to its full height. Does nothing without a CollapsedHeight or while no
+    /// sheet is set up.
+    /// </summary>
+    protected void ExpandSheet()
+    {
+        MoveSheet(BottomSheetBehavior.StateExpanded);
+    }
+
+    /// <summary>
+    /// Moves the sheet to its CollapsedHeight. Does nothing without a CollapsedHeight or while no
+    /// sheet is set up.
+    /// </summary>
+    protected void CollapseSheet()
+    {
+        expandingForKeyboard = false;
+        MoveSheet(BottomSheetBehavior.StateCollapsed);
+    }
+
     protected void ShowKeyboard(Android.Widget.EditText editText)
     {
+        // The field may lie below the edge of a collapsed sheet, so the sheet is expanded first.
+        if (sheetBehavior != null && HasCollapsedPosition
+            && sheetBehavior.State != BottomSheetBehavior.StateExpanded)
+        {
+            expandingForKeyboard = true;
+            ExpandSheet();
+        }
+
         KeyboardHelper.ShowKeyboard((Context)Activity, editText);
     }
 
@@ -207,6 +270,63 @@
     protected int GetDimensionInt(int id)
     {
         return DimensionExtension.GetDimensionInt(Context.Resources, id);
+    }
+
+    private void ConfigureSheet(BottomSheetBehavior behavior)
+    {
+        expandingForKeyboard = false;
+        if (HasCollapsedPosition)
+        {
+            // A downward drag can stop at the collapsed height before it hides the sheet. A
+            // remembered position wins over the opening one.
+            int openingPosition = OpensExpanded
+                ? BottomSheetBehavior.StateExpanded
+                : BottomSheetBehavior.StateCollapsed;
+            behavior.PeekHeight = CollapsedHeight;
+            behavior.SkipCollapsed = false;
+            behavior.State = sheetPosition ?? openingPosition;
+        }
+        else
+        {
+            // Opens fully expanded. SkipCollapsed means a downward drag goes from expanded
+            // straight to hidden.
+            behavior.State = BottomSheetBehavior.StateExpanded;
+            behavior.SkipCollapsed = true;
+        }
+
+        // Hideable decides whether dragging can hide the sheet at all.
+        behavior.Hideable = Hideable;
+        // The callback is constructed with this fragment as its IBottomSheetListener.
+        behavior.AddBottomSheetCallback(new SimpleBottomSheetCallback(this));
+        sheetBehavior = behavior;
+    }
+
+    private void MoveSheet(int position)
+    {
+        if (sheetBehavior == null || !HasCollapsedPosition)
+        {
+            return;
+        }
+
+        // A sheet that is not laid out yet may take the state without any callback, so the
+        // position is remembered here as well.
+        RememberSheetPosition(position);
+        sheetBehavior.State = position;
+    }
+
+    private void RememberSheetPosition(int state)
+    {
+        // A sheet that is already hidden can still report a last state, which must not decide
+        // how the next showing opens.
+        if (sheetBehavior == null || !HasCollapsedPosition)
+        {
+            return;
+        }
+
+        if (state == BottomSheetBehavior.StateExpanded || state == BottomSheetBehavior.StateCollapsed)
+        {
+            sheetPosition = state;
+        }
     }
 
     private void Dialog_ShowEvent(object sender, EventArgs e)
@@ -224,6 +344,14 @@
         }
 
         hiddenHandled = true;
+        sheetBehavior = null;
+        // A configuration change only replaces the dialog, so the position is kept for the next
+        // one. After a real close the sheet starts from its opening position again.
+        if (Activity == null || !Activity.IsChangingConfigurations)
+        {
+            sheetPosition = null;
+        }
+
         // The subclass hook runs before external WasHidden listeners.
         OnHidden();
         WasHidden?.Invoke(this, EventArgs.Empty);
